In the selection panel, the fan speed, pressures, sound power and estimated consumption always get a row, even when the figure was never calculated or is not a finite number. The user then reads "0" rpm or a not-a-number text as a result. Leave out rows with non-finite figures, and speed, sound power and consumption rows that are zero or negative. Zero and negative pressures must still appear.

The list already has a convention for missing data. A fan, motor or humidification tank that is null gets no row, and neither does an empty thermal load. The five numeric results do not follow it: each is formatted with ToString and passed straight to AddItem, so a row appears whatever the number is. A default number and a failed division both end up looking like an answer from the selection.

This can plausibly happen in practice. The form that owns the panel assigns maquina.Selecao and then calls LoadSelecao, and elsewhere it hands the panel a freshly constructed Selecao. Such an object probably carries zeros in its numeric members, so the null check on the selection itself does not help. With RpmVentilador at 0 the present line adds "Rotação do Ventilador (rpm)" with "0". With QuedaPressaoTotal at NaN, if that member is floating point, the row shows whatever text the current culture uses for not-a-number.

I want one numeric helper beside AddItem that decides whether the figure is worth a row, rather than a condition repeated in front of five calls. Tying the speed to Ventilador being non-null is tempting, but it would miss a chosen fan whose speed was not computed, and it would hide a real speed if only the fan object were absent. A placeholder text would also work, but the panel's habit is to omit what it does not have, so I keep to that. The exact numeric types of these members still have to be checked, so the helper takes IFormattable and converts with Convert.ToDouble only for the test. That accepts int, decimal and double alike, and the displayed text still comes from the original value with the same format and the current culture.

Zero does not mean the same thing for every figure. A running fan has a positive speed, and a sound power or consumption of zero or less is not a useful result here, so those three require a positive number. An external pressure of 0 can be a legitimate condition, and a sign on a pressure can carry meaning, so the two pressure rows reject only NaN and the infinities. After the change a speed of 0 adds no row, a speed of 1450 gives the same text as today, and a PressaoExternaFan of 0 is still listed with two decimals. The test looks at the value before rounding, so a speed of 0.4 still prints as "0"; I accept that, since it is a positive figure and not a missing one.

A test should pin down that zero and negative values drop the speed, sound power and consumption rows, that zero and negative pressures stay, and that NaN and both infinities drop any of the five where the member's type can hold them. It should also check that valid figures keep their labels, order and formatting. Callers need no adjustment, because the helper is private and LoadSelecao is called as before.

@@ -53,7 +53,7 @@
             AddItem("Tipo de Ventilador", selecao.TipoVentilador.ToString());
             if (selecao.Ventilador != null)
                 AddItem("Ventilador", selecao.Ventilador.FanModel);
-            AddItem("Rotação do Ventilador (rpm)", selecao.RpmVentilador.ToString("N0"));
+            AddItemNumerico("Rotação do Ventilador (rpm)", selecao.RpmVentilador, "N0", true);
             if (selecao.Motor != null)
                 AddItem("Motor", selecao.Motor.DscMotor);
             if (selecao.TensaoMotor != null)
@@ -68,12 +68,29 @@
                 AddItem("Carga Térmica Sensível Resfriamento", selecao.CargaTermicaSensivelResf);
             if (!string.IsNullOrEmpty(selecao.CargaTermicaTotalAquec))
                 AddItem("Carga Térmica Total Aquecimento", selecao.CargaTermicaTotalAquec);
-            AddItem("Queda de Pressão Total", selecao.QuedaPressaoTotal.ToString("N2"));
-            AddItem("Pressão Externa", selecao.PressaoExternaFan.ToString("N2"));
-            AddItem("Potência Sonora", selecao.PSound.ToString("N1"));
+            // Pressão zero ou negativa é um resultado possível; só valores não finitos são omitidos.
+            AddItemNumerico("Queda de Pressão Total", selecao.QuedaPressaoTotal, "N2", false);
+            AddItemNumerico("Pressão Externa", selecao.PressaoExternaFan, "N2", false);
+            AddItemNumerico("Potência Sonora", selecao.PSound, "N1", true);
             if (selecao.TanqueUmidificacao != null)
                 AddItem("Tanque de Umidificação", selecao.TanqueUmidificacao.DscTanqueUmidificacao);
-            AddItem("Consumo Estimado", selecao.ConsumoEstimado.ToString("N2"));
+            AddItemNumerico("Consumo Estimado", selecao.ConsumoEstimado, "N2", true);
+        }
+
+        /// <summary>
+        /// Adiciona um resultado numérico, omitindo a linha quando o valor não é um número finito
+        /// ou quando deveria ser positivo e não é (resultado ainda não calculado).
+        /// </summary>
+        private void AddItemNumerico(string item, IFormattable valor, string formato, bool exigePositivo)
+        {
+            double numero = Convert.ToDouble(valor);
+
+            if (double.IsNaN(numero) || double.IsInfinity(numero))
+                return;
+            if (exigePositivo && numero <= 0)
+                return;
+
+            AddItem(item, valor.ToString(formato, null));
         }
 
         private void AddItem(string item, string valor)
